When a save is refused, the status shows the error text and the matching rows are marked. A failing register with no matching row is dropped silently, so users think the marked rows are the whole problem. The status should also say how many registers in error could not be matched.

On an error reply, the save copies responseSetMapDevice.Errors into ImportStatus and then walks ListMappedModbusDeviceRegister, looking for the row whose ManagerId equals each register's InternalId. When a row is found, its HasError becomes true. When none is found, the null check simply passes over it, and nothing records that a failure went unplaced. Someone who corrects every marked row can still be facing an error that the list never pointed at.

I want to count those misses in the loop and, if there are any, follow the error text with one sentence giving the count. ImportStatus already carries the failure text, so it is the natural place and needs nothing new on the view model. I considered listing the InternalId values, but they are probably internal keys that mean little to a user, so a count is the more honest hint. I keep the early assignment of Errors where it is, because SingleOrDefault throws if two rows share a ManagerId, and the error text should already be set in that case.

Take a reply whose Errors is "Invalid register" with two failing registers, one matching a row and one not. Today one row is marked and ImportStatus reads just "Invalid register". With the change the same row is marked, and ImportStatus reads "Invalid register", then on a new line "1 register(s) in error could not be matched to a row of the list." If both registers match, the count stays at zero and the status is exactly the Errors text, as now.

The count is per failing register, so two entries with the same unknown id count as two. ImportStatus is assigned twice when something is unmatched, which is harmless for a bound text. The status can now span two lines, so whether the view displays the second one still has to be checked. Tests should pin down a reply with every register matched, one with a mix, and one with none matched, checking both HasError on the rows and the full status text.

@@ -102,17 +102,30 @@
             {
                 _importManagerViewModel.ImportStatus = responseSetMapDevice.Errors;
 
+                // Failing registers that no row of the list can show.
+                int unmatchedRegisterCount = 0;
+
                 foreach (var registerInerror in responseSetMapDevice.ListMappedModbusDeviceRegister)
                 {
                     // Rows are matched on ManagerId against each failing register's InternalId. An
-                    // id with no matching row is skipped, and SingleOrDefault throws if two rows
-                    // share a ManagerId.
+                    // id with no matching row is counted for the status text, and SingleOrDefault
+                    // throws if two rows share a ManagerId.
                     ModbusDeviceRegisterViewModel modbusDevice = _importManagerViewModel.DeviceModbusRegisterViewModelList.SingleOrDefault(x => x.ManagerId == registerInerror.InternalId);
 
                     if (modbusDevice != null)
                     {
                         modbusDevice.HasError = true;
                     }
+                    else
+                    {
+                        unmatchedRegisterCount++;
+                    }
+                }
+
+                // The marked rows do not tell the whole story when some registers have no row.
+                if (unmatchedRegisterCount > 0)
+                {
+                    _importManagerViewModel.ImportStatus = string.Format("{0}{1}{2} register(s) in error could not be matched to a row of the list.", responseSetMapDevice.Errors, Environment.NewLine, unmatchedRegisterCount);
                 }
 
                 // The error path resets IsWorking and returns before the final progress update, so
